The garage car list breaks once a player has more unlocked cars than the view has buttons. Setup fails with an index error after the last button is filled, and the remaining cars can't be reached from this list at all. Let the player move forwards and backwards through the unlocked cars one buttonful at a time, in the same grid order as now. Moving past either end should do nothing. Scenes should be able to hook up optional forward and back controls that show only when there is somewhere to go. Garages whose cars already fit must look as they do today.

SetupCars fetches the CarButton components under CarsView and then loops with `i < MyCars.Count`, indexing `car_buttons[i]` on each pass. Nothing in that condition looks at how many buttons there are. The list of cars grows as the player unlocks them, while the number of buttons is whatever the scene contains, so the two only agree as long as the layout is generous enough. The comment beside the loop describes 5 buttons and 2 unlocked cars, which is the comfortable direction; the other direction isn't handled.

Taking 5 buttons and 7 unlocked cars, the present loop fills buttons 0 to 4 with cars 0 to 4, and then with `i` at 5 it reads `car_buttons[5]` and throws an IndexOutOfRangeException. The player sees five cars and has no route to the other two. With 5 buttons and 2 cars the loop stops at 2, the second loop continues from there, and buttons 2 to 4 are deactivated.

The smallest repair would be to bound the first loop by the button count as well. That stops the exception but silently drops every car beyond the last button, which hardly helps someone who has just unlocked one. Creating extra buttons at run time is another option, but it needs a prefab, a layout and probably scrolling, none of which this component has. Paging reuses the buttons that exist and keeps the grid order, so I'm going with that.

The state I need is a zero-based `page`. SetupCars computes `first` as `page * car_buttons.Length` and `shown` as the smaller of the cars left from `first` and the button count. The loop runs to `shown` and reads `MyCars[first + i]`. For 7 cars and 5 buttons, page 0 gives `first` 0 and `shown` 5, so all five buttons are used and nothing throws. Page 1 gives `first` 5 and `shown` 2, so buttons 0 and 1 take cars 5 and 6 and the rest are hidden. For 2 cars, page 0 gives `shown` 2, which is exactly today's result.

Running SetupCars more than once exposes a trap. It fetches the buttons with GetComponentsInChildren, which by default skips inactive objects, and its own second loop deactivates the unused ones. After visiting page 1 in the example, a fresh lookup would find only two buttons, so the page size would shrink and the hidden buttons would never return. I therefore collect the array once at the top of Start, while nothing has been hidden by this class yet, and keep it in a field. The local lookup inside the `grid != null` branch goes too, so that the wiring loop there works on the same array.

For the same reason a filled button has to be switched back on, because an earlier page may have hidden it. I do that after assigning `grid` and `CarId`, so anything that reacts to being enabled already sees the new car. On the first call the buttons are already active, so it changes nothing there. What remains to be checked is whether CarButton refreshes its picture when `CarId` is assigned a second time; it is probably fine, since the id is already set from outside during Start, but it should be tried in the scene.

PageCount rounds the division up: 7 cars over 5 buttons gives 2, exactly 5 cars gives 1, and 10 cars gives 2, so a full last page isn't followed by an empty one. No unlocked cars still counts as one page, with every button hidden. A view with no buttons would divide by zero, so that case returns 1 before the division; SetupCars then shows nothing.

NextPage and PreviousPage are public and take no arguments, so a scene control can call them directly or by message. Both go through ShowPage, which ignores a target below 0 or at PageCount and beyond. I prefer stopping at the ends to wrapping around, since a wrap in a short list makes it hard to tell where one is. The existing OnClick handler takes a CarButton and stays as it is, so a car button's message can't be mistaken for a page turn.

The two arrow objects are optional inspector fields. Existing scenes have no value for them, so they come up null and SetupCars skips them; such a scene gets its first buttonful of cars and no exception, and needs arrows wired before the other cars become reachable. When they are assigned, the previous arrow is active only for `page > 0` and the next arrow only before the last page. With 2 cars and 5 buttons both are hidden, which suits a garage that fits.

A test should pin down the 7 by 5 case: five ids on the first page, then cars 5 and 6 with three buttons hidden, then all five buttons active again after going back. It should also check that going forward on the last page and back on the first leave the ids alone, that exactly 5 cars offer no next arrow, and that 2 cars give the same active buttons and ids as before. One more case with the arrows unassigned guards scenes that haven't been touched.

@@ -2,7 +2,9 @@
  * Sets up the garage car-selection buttons from the unlocked cars in the garage grid. Start finds
  * the grid under the garage scene object and points every button's grid and handler at it. It then
  * walks the grid's sorted children and keeps the cars whose lock status is not "true". SetupCars
- * gives the first buttons those cars' ids in grid order and hides the rest.
+ * gives the first buttons those cars' ids in grid order and hides the rest. When there are more
+ * unlocked cars than buttons, the cars are split into pages of one car per button, and NextPage
+ * and PreviousPage move between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,23 @@
 	
 	public GameObject CarsView;
 	
+	// Optional controls that call NextPage and PreviousPage. Each one is shown only while there is
+	// a page to move to.
+	public GameObject NextPageArrow;
+	public GameObject PreviousPageArrow;
+	
+	private CarButton[] car_buttons;
+	private int page = 0;
+	
 	private UIGridSelected grid;
 	
 	List<CarInformations> MyCars;
 	
 	void Start () {
 		MyCars = new List<CarInformations>();
+		// Collected once, before any button is hidden: GetComponentsInChildren skips inactive
+		// objects, so a later lookup would miss the buttons hidden by SetupCars.
+		car_buttons = CarsView.GetComponentsInChildren<CarButton>();
 		
 		GameObject inst_garagescene = GameObject.Find("_Inst_GarageScene");
 		// If the garage scene object is missing, MyCars stays empty and SetupCars hides every
@@ -27,7 +40,6 @@
 			grid = utiles.findChildByName<UIGridSelected>(carview,"camera",false);
 				
             if ( grid != null ) {
-				CarButton[] car_buttons = CarsView.GetComponentsInChildren<CarButton>();
 				
 				for (int i = 0; i < car_buttons.Length; ++i)
 				{
@@ -63,24 +75,56 @@
 	}
 	
 	void SetupCars() { 
-		CarButton[] car_buttons = CarsView.GetComponentsInChildren<CarButton>();
-		
+		int first = page * car_buttons.Length;
+		int shown = Mathf.Min(MyCars.Count - first, car_buttons.Length);
 		
 		//Set active status and id
 		int i = 0;
-		// The index carries over into the next loop. With 5 buttons and 2 unlocked cars, buttons 0
-		// and 1 get car ids and buttons 2 to 4 are deactivated.
-		for (; i < MyCars.Count; ++i)
+		// The index carries over into the next loop. With 5 buttons and 7 unlocked cars, the second
+		// page gives buttons 0 and 1 the cars 5 and 6, and buttons 2 to 4 are deactivated.
+		for (; i < shown; ++i)
 		{
 			CarButton car_btn = car_buttons[i];
 			car_btn.grid = grid;
-			car_btn.CarId = MyCars[i].carID;
+			car_btn.CarId = MyCars[first + i].carID;
+			// The button may have been hidden by a shorter page.
+			car_btn.gameObject.SetActive(true);
 			car_btn.handler = gameObject;
 		}
 		
 		//Disable un unselected 
 		for (; i < car_buttons.Length; ++i)
 			car_buttons[i].gameObject.SetActive(false);
+		
+		if (PreviousPageArrow != null)
+			PreviousPageArrow.SetActive(page > 0);
+		if (NextPageArrow != null)
+			NextPageArrow.SetActive(page < PageCount() - 1);
+	}
+	
+	public void NextPage() {
+		ShowPage(page + 1);
+	}
+	
+	public void PreviousPage() {
+		ShowPage(page - 1);
+	}
+	
+	// Ignores pages before the first or after the last one.
+	void ShowPage(int newPage) {
+		if (newPage < 0 || newPage >= PageCount())
+			return;
+		
+		page = newPage;
+		SetupCars();
+	}
+	
+	// Never less than 1, so an empty list still has its first page.
+	int PageCount() {
+		if (car_buttons.Length == 0)
+			return 1;
+		
+		return Mathf.Max(1, (MyCars.Count + car_buttons.Length - 1) / car_buttons.Length);
 	}
 	
 	void OnClick(CarButton car) {
